On the beneficiary provision distribution screen, allow provision, provision, cancel measurement order and cancel provision can each be started from the popup bar or the nav bar, and each path has its own copy of the error handling. These copies disagree. If allow provision fails and the grid reload fails too, the user still sees the original error. For the other three, a failing reload leaves the wait form open and hides the real cause. All four should close the wait form and report the action's own error, identically from both entry points.

The eight handlers in question come in four pairs, one popup bar button and one nav bar link per action. Each pair calls the same operation, AllowProvision, Provision, CancelMeasurementOrder or CancelProvision, and then CloseWaitForm. Each handler also carries its own catch block, so the sequence of steps after a failure is written out eight times. The comments on the nav bar handlers call them twins of the bar button ones, which is true only as long as somebody keeps both copies in step by hand.

The copies already differ in a way that matters. In the allow provision pair, the call to FillGridContract inside the catch block sits in its own try with an empty catch, and the comment explains why: an error from the reload must not replace the original exception. In the other three pairs the reload, FillGridOrder or FillGridInvoice, is called bare inside the catch block, ahead of CloseWaitForm and ShowMessageError.

That ordering is the cause of the problem. An exception thrown inside a catch block is not caught by the same try statement, so a failing reload leaves the handler at once. CloseWaitForm is never reached and neither is ShowMessageError. What happens to the second exception then depends on how the application treats unhandled exceptions on the UI thread, which still has to be checked, but the first one is lost to the user either way.

Take a concrete case. The user clicks the provision link, Provision throws an exception A because the database connection drops, and FillGridOrder throws an exception B for the same reason. Under the present handler, the duration text is set, B escapes from the catch block, the wait form stays up and A is never shown. With the shared path, B is discarded, the wait form closes and ShowMessageError receives A.

This is not an exotic combination. An action and the reload that follows it probably depend on the same database, so whatever breaks the first is quite likely to break the second. The reload is least reliable exactly when the catch block needs it, and the message about the action is what the user needs to decide whether to try again.

The second case is the one that must not change. If AllowProvision throws A and FillGridContract throws B, the current code swallows B, closes the wait form and shows A. The new path gives the same result, because I take the allow provision behaviour as the rule and bring the other three actions to it. Likewise, when an action fails and its reload works, the order stays as it is: duration text where there is one, reload, close, show.

The smallest repair would be to wrap FillGridOrder and FillGridInvoice in the same inner try in six more catch blocks. I decide against that because it multiplies the very duplication that let the handlers drift apart. The next adjustment to failure handling would again need eight matching changes, and missing one would produce this kind of defect once more. One method that owns the sequence makes the rule hold for every action.

So I introduce RunProvisionAction, which takes the action and the refresh to perform after a failure, both as delegates. It runs the action and closes the wait form on success. On an exception it attempts the refresh, ignores any error from it, closes the wait form and shows the exception from the action. CloseWaitForm on the success path stays inside the outer try, as today, so an error from it is still treated like an error from the action.

On top of that sit four small methods, one per action, and both handlers of a pair call the same one. I could pass the delegates directly from the eight handlers, but then each pair would still state its reload and its duration text twice. With one method per action, the bar button and the nav bar link cannot differ, because neither holds anything of its own beyond the call.

The differences between the actions are deliberate and have to survive. Allow provision records MessageDurationToAllow and reloads the contract grid, and provision records MessageDurationToBill and reloads the order grid. Cancel measurement order reloads the order grid and cancel provision the invoice grid, and neither of those records a duration. Passing the refresh as a delegate keeps that variation in one place per action without flags or optional parameters in the shared method.

One detail shifts slightly. SetTextDurationOfProcess now runs inside the protected refresh, whereas today it stands outside the inner try even for allow provision. If it ever threw, the reload after it would be skipped, but the wait form would still close and the original error would still appear. Today such a failure would escape the handler, so this is the same improvement applied to one more step and not a new risk.

Swallowing the reload error does cost something: the user is not told that the grid may be stale. I considered showing both errors, but that would alter what allow provision does today and put a second dialog in front of the user for what is probably the same cause. The action's error is the useful one, and the search link can be used to load the grid again. I keep the empty catch, with a comment giving the reason.

The handler names and signatures stay as they are, so the event subscriptions need no change. The form is opened from the contract menu through ShowForm, which uses only the type, so nothing changes there either. The class is partial, so the new method names still have to be checked for clashes against its other parts. The overview comment at the top says that each handler always closes the wait form, which is not strictly so at present, and I reword it to describe the shared path and the failing refresh.

A test would have to replace the action and the refresh with delegates that throw, which the shared method makes much easier than the present handlers do. It should pin down three outcomes: a successful action closes the wait form and triggers no refresh, a failing action with a working refresh shows the action's error after the refresh, and a failing action with a failing refresh still closes the wait form and shows the action's error. By hand, the third is worth trying from both entry points of provision and of the two cancel actions.

@@ -6,8 +6,9 @@
  * reads the setting and a percentage once, formats grids and controls, and only then wires the
  * events. Focusing a contract row refills the line grid, focusing a line refills the distribution
  * grid, and selection changes on any of four views recompute the selection totals. Each action
- * handler closes the wait form whether the action succeeds or fails; on failure it also refreshes
- * the grid tied to that action and shows the error.
+ * handler goes through RunProvisionAction, which closes the wait form whether the action succeeds
+ * or fails; on failure it also refreshes the grid tied to that action and shows the action's own
+ * error, even when that refresh fails too.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -379,154 +380,47 @@
         }
         private void BarButtonAllowBill_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                // The wait form is closed only after AllowProvision returns; the catch block
-                // closes it too, so it is closed on either path.
-                AllowProvision();
-                CloseWaitForm();
-            }
-            catch (Exception ex)
-            {
-                // On failure the elapsed-time message is recorded first, then the contract grid is
-                // reloaded. Any error from that reload is swallowed, so the original exception is
-                // still the one reported.
-                SetTextDurationOfProcess(MessageDurationToAllow);
-                try
-                {
-                    FillGridContract();
-                }
-                catch (Exception)
-                {
-                }
-                CloseWaitForm();
-                ShowMessageError(ex);
-            }
+            RunAllowProvision();
         }
         private void BarButtonItemBill_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                // Same pattern as allow provision: the wait form is closed after success.
-                Provision();
-                CloseWaitForm();
-            }
-            catch (Exception ex)
-            {
-                // On failure the duration message is set and the order grid is reloaded before the
-                // wait form closes and the error is shown.
-                SetTextDurationOfProcess(MessageDurationToBill);
-                FillGridOrder();
-                CloseWaitForm();
-                ShowMessageError(ex);
-            }
+            RunProvision();
         }
         private void BarButtonItemCancelMeasurementOrder_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                // The cancel measurement order action reloads the order grid on failure but
-                // records no duration message.
-                CancelMeasurementOrder();
-                CloseWaitForm();
-            }
-            catch (Exception ex)
-            {
-                FillGridOrder();
-                CloseWaitForm();
-                ShowMessageError(ex);
-            }
+            RunCancelMeasurementOrder();
         }
         private void BarButtonItemCancelBill_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                // The cancel provision action reloads the invoice grid on failure.
-                CancelProvision();
-                CloseWaitForm();
-            }
-            catch (Exception ex)
-            {
-                FillGridInvoice();
-                CloseWaitForm();
-                ShowMessageError(ex);
-            }
+            RunCancelProvision();
         }
         /// <summary>
         /// Nav bar twin of BarButtonAllowBill_ItemClick, with identical success and failure steps.
         /// </summary>
         private void NavBarItemAllowBill_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            try
-            {
-                AllowProvision();
-                CloseWaitForm();
-            }
-            catch (Exception ex)
-            {
-                SetTextDurationOfProcess(MessageDurationToAllow);
-                try
-                {
-                    FillGridContract();
-                }
-                catch (Exception)
-                {
-                }
-                CloseWaitForm();
-                ShowMessageError(ex);
-            }
+            RunAllowProvision();
         }
         /// <summary>
         /// Nav bar twin of BarButtonItemBill_ItemClick.
         /// </summary>
         private void NavBarItemBill_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            try
-            {
-                Provision();
-                CloseWaitForm();
-            }
-            catch (Exception ex)
-            {
-                SetTextDurationOfProcess(MessageDurationToBill);
-                FillGridOrder();
-                CloseWaitForm();
-                ShowMessageError(ex);
-            }
+            RunProvision();
         }
         /// <summary>
         /// Nav bar twin of BarButtonItemCancelMeasurementOrder_ItemClick.
         /// </summary>
         private void NavBarItemCancelMeasurementOrder_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            try
-            {
-                CancelMeasurementOrder();
-                CloseWaitForm();
-            }
-            catch (Exception ex)
-            {
-                FillGridOrder();
-                CloseWaitForm();
-                ShowMessageError(ex);
-            }
+            RunCancelMeasurementOrder();
         }
         /// <summary>
         /// Nav bar twin of BarButtonItemCancelBill_ItemClick.
         /// </summary>
         private void NavBarItemCancelBilling_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            try
-            {
-                CancelProvision();
-                CloseWaitForm();
-            }
-            catch (Exception ex)
-            {
-                FillGridInvoice();
-                CloseWaitForm();
-                ShowMessageError(ex);
-            }
+            RunCancelProvision();
         }
         private void NavBarItemSearch_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
@@ -739,6 +633,45 @@
         #endregion
 
         #region Methods
+        // One method per action, shared by its popup bar button and its nav bar link. Only allow
+        // provision and provision record a duration message when they fail.
+        private void RunAllowProvision() => RunProvisionAction(
+            () => AllowProvision(),
+            () => { SetTextDurationOfProcess(MessageDurationToAllow); FillGridContract(); });
+        private void RunProvision() => RunProvisionAction(
+            () => Provision(),
+            () => { SetTextDurationOfProcess(MessageDurationToBill); FillGridOrder(); });
+        private void RunCancelMeasurementOrder() => RunProvisionAction(
+            () => CancelMeasurementOrder(), () => FillGridOrder());
+        private void RunCancelProvision() => RunProvisionAction(
+            () => CancelProvision(), () => FillGridInvoice());
+
+        /// <summary>
+        /// Runs an action and closes the wait form on success and on failure. After a failure the
+        /// refresh runs first, then the wait form closes and the action's error is shown.
+        /// </summary>
+        private void RunProvisionAction(Action action, Action refreshAfterFailure)
+        {
+            try
+            {
+                action();
+                CloseWaitForm();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    refreshAfterFailure();
+                }
+                catch (Exception)
+                {
+                    // Swallowed so that the action's own exception is still the one reported.
+                }
+                CloseWaitForm();
+                ShowMessageError(ex);
+            }
+        }
+
         /// <summary>
         /// Formats the five grids in a fixed order: contract, line, distribution, order and
         /// invoice. All of them share the same database context.
